A polyline hatch boundary can be flagged as having bulges, but there is no way to say what the bulges are. The DXF output then announces arcs and gives only X and Y for each vertex, so a curved boundary comes out as straight segments.

Callers should be able to give and read back a bulge for each vertex. When the flag is on, the DXF should carry a bulge for every vertex, zero where none was given. Bulges must survive cloning and saving. Existing saved data must still load, and paths without bulge values must save exactly as today.

The class has a Bulge property that is a plain boolean, and nothing beside it holds the actual numbers. AddPoint takes a Point3D and appends it to pList, and that is all a caller can say about a vertex. The comment in the vertex loop of WriteDxf admits the result: only X and Y are written, and no bulge values, even when the bulge flag is 1. So a path can claim to contain arcs while giving a reader nothing to build them from.

In DXF a polyline boundary describes an arc by a group 42 value on the vertex where the segment starts. The value is the tangent of a quarter of the arc's angle, positive for counterclockwise, and 0 means a straight segment. The need is therefore one double per point, carried everywhere the points are carried: into the DXF, into a clone, and into the binary form and back.

The simplest example is a circle made of two half arcs: (0, 0) with bulge 1 and (10, 0) with bulge 1, on a closed path. Today the best a caller can do is set Bulge to true and add the two points. The vertex part of the output is then 93 with 2, followed by 10 and 20 with 0 and 0, and 10 and 20 with 10 and 0. That is a line out and back with no area. With the values stored, each pair is followed by 42 with 1, and the loop is a circle of diameter 10 centred on (5, 0).

I could put the bulge into the point itself, for instance by borrowing Z, since the DXF output drops Z anyway. I reject that: the binary form stores Z as a real coordinate, so a path whose points have an elevation would suddenly acquire arcs. Changing Point3D is worse, because it is a general geometry type and probably used far beyond hatches. A private list of doubles next to the flag keeps the matter inside this class.

The list does not have to be as long as pList. Points arrive through the existing AddPoint and through bulk adds, and I do not want each of those paths to maintain a second list. A point with no entry simply has bulge 0. SetBulgeAt pads with zeros up to the index it is given, and GetBulgeAt returns 0 past the end of the list. If a caller adds three plain points and then sets index 2 to 0.5, the list becomes 0, 0, 0.5, and the first two points still read as straight.

Both accessors check the index against the number of points and throw ArgumentOutOfRangeException outside it. Without that check, padding would quietly accept a bulge for a point that does not exist, and that value would attach itself to whatever point came later.

A nonzero bulge turns the Bulge flag on, because values behind a flag that says there are none would be lost silently. A zero leaves the flag alone. The flag stays settable, and it alone decides whether the 42 values go out, so a caller can still switch it off and get a straight outline without losing the stored numbers. With the flag off, the vertex output is the same sequence of 10 and 20 pairs as now.

With the flag on I write 42 for every vertex, including zeros, not only for the curved ones. A reader that sees the flag may well expect the value on each vertex, and a uniform record is the safest thing to give it. This does change the output for a path that has the flag set but no values: it gains 42 with 0 after each vertex. The shape is the same, since 0 is what a missing bulge means.

The removal of near-duplicate points needs care. A point closer than 1e-7 to the last kept one is dropped, and if the bulges were looked up afterwards by position in the shortened list, every value after the gap would land on the wrong vertex. So the bulges have to be collected in the same loop. Moreover, the kept point's own bulge describes the segment to the dropped point, which has practically no length, while the dropped point's bulge describes the segment that really leaves that spot. The kept vertex must therefore take over the later value.

Take (0, 0) with 0, (10, 0) with 0, (10, 0) again with 1, and (10, 10) with 0. The present loop keeps three points, and 93 is 3. The new loop keeps the same three, and the bulges come out as 0, 1, 0, so the half circle from (10, 0) to (10, 10) survives. Had I kept the first value instead, it would be 0, 0, 0 and the arc would vanish.

For the binary form, the comment at the version number says that a layout change needs a new number and a matching reader. Version 2 is the version 1 layout followed by one double per point, so no extra count is needed. I write it only when at least one stored bulge is nonzero. A path without such values still gets version 1 and the same bytes as before, which older builds can read. A path with arcs cannot be read by a build that knows only version 1, but the alternative is to drop the arcs on save.

Reading version 2 can call ReadVersion1 and then take the trailing doubles. They go straight into the list and not through SetBulgeAt, because that would turn the flag on and override the stored one for a path saved with the flag off. ReadVersion1 also has to empty the bulge list; otherwise loading an old record into a path that already has arcs would leave the old values on the new points. Clone copies the list before it copies the flag, so the flag ends up as it is in the source.

Existing callers keep working: the form, the DXF import and the polyhatch object create a path and then add points or deserialize, and the one-argument AddPoint keeps its signature and its effect. The import passes only points, so arcs from an incoming file probably still need to be handed over there as a follow-up. It also has to be checked whether anything else reorders, removes or mirrors the points in pList, because the bulge list goes by index and a mirrored arc changes sign.

Tests should pin down the two-arc circle with its 42 values, the duplicate-point case above, and the flag set without values giving zeros. For storage, a plain path should produce version 1 bytes identical to today's, a path with arcs should round-trip including one saved with the flag off, and a version 1 record loaded over a curved path should leave every bulge at 0. A clone should return the same bulges, and changing one on the clone should not touch the source.

@@ -44,6 +44,11 @@
             set { isBulge = value; }
         }
 
+        /// <summary>
+        /// Bulge values by point index. A point past the end of this list has a bulge of 0.
+        /// </summary>
+        private readonly List<double> bulges = new List<double>();
+
 
         /// <summary>
         /// Determain that boundaryPath is a close or open.
@@ -94,6 +99,53 @@
         }
 
         /// <summary>
+        /// Adds a point to the boundary path with the bulge of the segment that starts at it.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="bulge">Tangent of a quarter of the arc angle, positive for
+        /// counterclockwise, 0 for a straight segment.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPoint(Point3D pt, double bulge)
+        {
+            pList.Add(pt);
+            SetBulgeAt(pList.Count - 1, bulge);
+        }
+
+        /// <summary>
+        /// Gets the bulge of the segment that starts at the given point.
+        /// </summary>
+        /// <param name="index">Index of the point in the boundary path.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBulgeAt(int index)
+        {
+            if (index < 0 || index >= pList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index < bulges.Count ? bulges[index] : 0.0;
+        }
+
+        /// <summary>
+        /// Sets the bulge of the segment that starts at the given point. A value other than 0
+        /// also turns on <see cref="Bulge"/>.
+        /// </summary>
+        /// <param name="index">Index of the point in the boundary path.</param>
+        /// <param name="bulge"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBulgeAt(int index, double bulge)
+        {
+            if (index < 0 || index >= pList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Points added without a bulge have no entry yet.
+            while (bulges.Count <= index)
+                bulges.Add(0.0);
+
+            bulges[index] = bulge;
+            if (bulge != 0)
+                Bulge = true;
+        }
+
+        /// <summary>
         /// Adds a list of points to the boundary path.
         /// </summary>
         /// <param name="pl"></param>
@@ -110,6 +162,7 @@
         {
             var clone = new BoundaryPathPoly();
             clone.pList.AddRange(pList);
+            clone.bulges.AddRange(bulges);
             clone.Bulge = Bulge;
             clone.IsClose = IsClose;
             return clone;
@@ -150,10 +203,21 @@
             // matches the vertices written.
             var h = 0.0000001;
             Point3DList norepeat = new Point3DList();
+            List<double> norepeatBulges = new List<double>();
             for (int i = 0; i < this.pList.Count; i++)
             {
                 bool trueOrFalse = norepeat.Count > 0 && norepeat[norepeat.Count - 1].Distance(this.pList[i]) < h;
-                if (trueOrFalse == false) { norepeat.Add(this.pList[i]); }
+                if (trueOrFalse == false)
+                {
+                    norepeat.Add(this.pList[i]);
+                    norepeatBulges.Add(GetBulgeAt(i));
+                }
+                else
+                {
+                    // The segment that leaves the dropped point now leaves the kept one, so the
+                    // kept one takes over its bulge.
+                    norepeatBulges[norepeatBulges.Count - 1] = GetBulgeAt(i);
+                }
             }
 
             dw.WriteIntValue(93, norepeat.Count);
@@ -162,10 +226,14 @@
             {
                 var tPt = norepeat[i];
 
-                // Writes only X and Y; Z is dropped, and no bulge values are written, even when
-                // the bulge flag is 1.
+                // Writes only X and Y; Z is dropped. When the bulge flag is 1 every vertex also
+                // gets its bulge in 42, which is 0 for a straight segment.
                 dw.WriteDoubleValue(10, tPt.X);
                 dw.WriteDoubleValue(20, tPt.Y);
+                if (Bulge)
+                {
+                    dw.WriteDoubleValue(42, norepeatBulges[i]);
+                }
             }
             dw.WriteIntValue(97, 0);
         }
@@ -188,9 +256,10 @@
             // so the caller must have read the tag already.
             writer.Write(Resources.StringTable.GetString2(20672));
 
-            // Deserialize accepts only version 1; a change to the layout needs a new number and a
-            // matching reader.
-            int version = 1;
+            // Deserialize accepts versions 1 and 2; a change to the layout needs a new number and
+            // a matching reader. Version 2 is version 1 followed by the bulge of each point, and
+            // is used only when there is a bulge to keep.
+            int version = bulges.Exists(b => b != 0) ? 2 : 1;
             writer.Write(version);
 
             writer.Write(Bulge);                //Write bulge
@@ -203,6 +272,14 @@
                 // must write exactly that.
                 pList[i].Serialize(writer);
             }
+
+            if (version == 2)
+            {
+                for (int i = 0; i < pList.Count; i++)
+                {
+                    writer.Write(GetBulgeAt(i));    //Write bulge of point
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +291,11 @@
                 case 1:
                     {
                         ReadVersion1(reader);
+                    }
+                    break;
+                case 2:
+                    {
+                        ReadVersion2(reader);
                     }
                     break;
                 default:
@@ -241,6 +323,21 @@
 
                 pList.Add(new Point3D(x, y, z));
             }
+
+            // This layout holds no bulge values; any from before belong to the replaced points.
+            bulges.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadVersion2(BinaryReader reader)
+        {
+            ReadVersion1(reader);
+
+            // Fills the list directly, because SetBulgeAt could change the Bulge flag just read.
+            for (int i = 0; i < pList.Count; i++)
+            {
+                bulges.Add(reader.ReadDouble());
+            }
         }
     }
 }
